The build helper arrow does not face the right way reliably. Its mesh normals point along the strip instead of out of its face, so lit materials shade it as if it were seen edge-on. Also, when the start and end points differ only in Z, the strip's roll is undefined and the face can end up pointing anywhere. The strip should always present a consistent face with matching normals.

The quad from CreatePlane lies flat in its local XZ plane, with every vertex at y = 0. Its triangle order 0, 2, 1 and 2, 3, 1 makes local +Y the front face. The normals array says something else: all four entries are -Vector3.forward, which is local -Z. That is the direction the strip runs, not the direction it faces. Any lit or normal-aware shader therefore sees a surface whose normal lies inside its own plane. Take a strip from (0,0,0) to (3,0,0). LookAt turns local Z toward world +X, so the declared normal ends up at world (-1,0,0), sideways along the ground. The real face, local +Y, is pulled toward the Vector3.back hint, so it points to world -Z. Lighting is computed for a direction the viewer never sees.

The fix for the mesh is to declare the normals as Vector3.up, which agrees with the winding. Once UpdateArrow rotates the object, the normal follows the actual face. In the (3,0,0) example, the normal becomes world -Z, the same way the face points. Recalculating normals from the triangles would give the same result for this fixed quad. But the file builds every other attribute by hand, so writing the correct constant is clearer and keeps the same style.

The second weakness is in UpdateArrow. LookAt uses Vector3.back only as the up hint, and local Y is the face normal, so that hint decides which way the face points. When the end point differs from the start only along Z, the look direction and the hint are collinear. Take (0,0,0) to (0,0,2). The forward direction is +Z and the hint is -Z, so no roll follows from them and the face direction is arbitrary. I keep Vector3.back as the normal choice so nothing changes in the usual case. When the normalized direction is almost parallel to it, meaning the absolute dot product is above 0.999, I switch the hint to Vector3.up. The strip then lies flat with its face pointing up, which at least gives a fixed, predictable result. I could make the whole setup derive the hint from a camera instead, but the class has no camera reference, and that would change every arrow rather than only the degenerate case.

Points that are identical give a zero direction. Its normalized value is zero, the dot product is 0, and the fallback never triggers. That case therefore behaves exactly as it does today: zero Z scale and LookAt at its own position. The texture scale, position and scrolling are untouched. The comment above the LookAt call has to explain that the hint chooses the facing and why it can change.

A test should check three things. First, that a strip from (0,0,0) to (3,0,0) has transform.up equal to world -Z and a world-space normal matching it. Second, that (0,0,0) to (0,0,2) gives transform.up equal to world +Y. Third, that the mesh normals all equal Vector3.up.

@@ -32,9 +32,20 @@
 
         transform.position = startPoint;
 
-        // Aiming local Z at the end point lays the strip from start to end. The back vector is
-        // only the up hint that fixes roll about that axis.
-        transform.LookAt(endPoint, Vector3.back);
+        // Aiming local Z at the end point lays the strip from start to end. Local Y is the quad's
+        // face normal, so the up hint decides which way the face points. Vector3.back keeps it
+        // facing -Z, but it cannot fix roll when the strip itself runs along Z, so fall back to
+        // Vector3.up in that case.
+        Vector3 direction = (endPoint - startPoint).normalized;
+
+        Vector3 upHint = Vector3.back;
+
+        if (Mathf.Abs(Vector3.Dot(direction, upHint)) > 0.999f)
+        {
+            upHint = Vector3.up;
+        }
+
+        transform.LookAt(endPoint, upHint);
     }
 
     private void Update()
@@ -84,15 +95,17 @@
 
         m.triangles = tri;
 
+        // The quad lies in the XZ plane and its winding makes +Y the front face, so the normals
+        // must point along +Y rather than along the strip.
         Vector3[] normals = new Vector3[4];
 
-        normals[0] = -Vector3.forward;
+        normals[0] = Vector3.up;
 
-        normals[1] = -Vector3.forward;
+        normals[1] = Vector3.up;
 
-        normals[2] = -Vector3.forward;
+        normals[2] = Vector3.up;
 
-        normals[3] = -Vector3.forward;
+        normals[3] = Vector3.up;
 
         m.normals = normals;
 
